The five public operations on S3 directories each carry their own copy of the same path parsing. Each copy matches the full path against the shared regex, reads the bucket, checks the bucket and path lengths and normalizes the path. Only the copy in CreateDirectory explains the inclusive bounds and the empty-path exemption. Any future change to the accepted path rules has to be made five times, and a missed copy would make one operation accept paths the others reject.

Parsing should live in one place. Every operation must keep accepting and rejecting exactly what it does today, with the same exception types and messages.

Every public method in this class except the two-argument Delete overload runs the same parsing steps. It runs FileSystemHelper.PathRegex.Match on fullpath and throws an ArgumentException naming the path when the match fails. It reads the "bucket" group and rejects it when its length is above DriveInfo.MaxNameLength or below DriveInfo.MinNameLength. It then normalizes the "path" group with FileSystemHelper.NormalizePath and rejects a non-empty result whose length falls outside FileSystemInfo.MinPathLength and MaxPathLength. That is twelve lines, repeated character for character in Delete, Exists, GetDirectories and GetFiles, and repeated once more in CreateDirectory with explanatory comments.

The repetition is the weakness I want to remove. These lines decide which strings count as valid S3 drive paths, and that rule is what this class is about. Nothing in the code enforces that the five copies agree. If someone adds a rule later, such as rejecting a particular character or tightening a bound, and touches only the copy next to the operation they are working on, the class will quietly disagree with itself. Exists could then report false for a path that CreateDirectory happily creates. The comments that explain the inclusive bounds and the empty-path exemption also exist only in CreateDirectory, so a reader of the other four methods does not get them.

My plan is one private static method that takes fullpath and hands back the bucket and the normalized path through two out parameters. It runs the identical checks in the identical order and throws the identical exceptions with the identical messages. Each public method keeps its own declarations of bucket and path and calls this routine where the copied block used to be. The rest of each method keeps using those two locals exactly as it does now, so the code after parsing needs no change.

I use out parameters on purpose. The file is written in an older C# style, with explicit Match declarations and no inline out variables, so I declare the two strings on their own lines before the call. A small result type holding bucket and path is another option. It would add a type to the namespace just to move two strings out of one call, and other code might start relying on it. Returning a Match and leaving the length checks to the callers would keep most of the duplication, so that does not solve the problem either.

The null guards are the one thing I leave where they are. Delete, Exists, GetDirectories and GetFiles throw ArgumentNullException for a null account and for a null or empty fullpath before any parsing. CreateDirectory has no such guards. If the shared routine took over those checks, CreateDirectory would start throwing ArgumentNullException("account") for a null account, where today the failure probably comes from the ServiceClient constructor or later. It would also reject an empty fullpath with ArgumentNullException before the regex runs. That changes behaviour for a caller, which this work should not do. So the guards stay in the four methods that have them, and the routine does only what all five already share.

The behaviour for a null fullpath passed to CreateDirectory is worth following through. Today Regex.Match(null) throws ArgumentNullException from inside the regex engine. With the shared routine, the first thing it does is the same Match call on the same argument, so the same exception type comes out. Only the stack frame it passes through differs, and no caller relies on that.

Two concrete inputs show that behaviour is unchanged. First, take a fullpath that the regex does not match. Today each method throws ArgumentException with the text "Unable to locate the directory specified. directory = \"" followed by that fullpath and "\".". After the change, the routine builds the same string.Format from the same fullpath, so the message is byte for byte the same. Second, take a fullpath whose bucket group is longer than DriveInfo.MaxNameLength. Today every method throws "Drive length is beyond the accepted length." before it creates any ServiceClient. After the change, the routine throws that same message, and the method has not yet reached its ServiceClient line, so there is still no network traffic.

The order of the three checks matters and I keep it. A path that fails the regex, has a bad bucket and has a bad path reports only the regex failure, as it does now. A valid bucket with an over-long normalized path reports "Path length is beyond the accepted length.". An empty normalized path still skips the length check, so a path naming only the bucket root is accepted, as before. The comments about inclusive bounds and the empty-path exemption move into the routine with the code they describe, so they now cover all five callers instead of one.

The routine assigns bucket before the bucket check and path before the path check. C# requires every out parameter to be assigned on each normal return. Both are assigned on the only path that returns normally, and the other paths throw, so the compiler is satisfied. The callers do not read the locals when an exception escapes, so nothing depends on their values in the failure cases.

The header comment at the top of the file currently says each method parses the full path with the shared regex and checks the lengths itself. After this change that statement is no longer true, so I rewrite that part. The new wording says every method passes its full path to one private parsing routine that performs those steps, and then builds its own ServiceClient. The rest of the header, about directories being objects under the ToDirectory key and no state being kept between calls, remains correct and stays as it is.

Some comments remain in the public methods. Delete passes path + '/' rather than ToDirectory. Exists reports false when only child keys exist. GetDirectories drops the parent case-insensitively and produces drive-form names. GetFiles strips the first path.Length characters. None of those mention the parsing, so they stay accurate. GetFiles still uses path.Length from the normalized path returned by the routine, which is the same value it had before.

I also considered moving the ServiceClient construction into the routine, since all five methods build it the same way. That would mix two jobs, and CreateDirectory hands the client to the DirectoryInfo it returns. Keeping client construction in each method leaves the routine a pure function of the input string, which is easier to reason about and to test. The using directive for System.Text.RegularExpressions is still needed because the routine declares a Match.

Tests should pin down that all five public methods reject the same malformed inputs with the same exception types and messages. Useful cases are a path the regex refuses, a bucket one character beyond MaxNameLength, a bucket exactly at MinNameLength and at MaxNameLength (both accepted, since the bounds are inclusive), and a path that normalizes to empty. A test that CreateDirectory still surfaces ArgumentNullException for a null fullpath would guard against someone later folding the null guards into the routine.

For existing callers, the unit tests create, check, list and delete paths such as "Test_debug:\\sub1\\" and Drive + ":\\a&b". Those strings go through the same regex, the same NormalizePath call and the same bounds, so they should yield the same bucket and path values and hence the same keys, listings and outcomes as before. No public signature, name or message changes, so every existing call compiles and behaves as it does today.

@@ -1,9 +1,10 @@
 /*
- * Provides static directory operations on S3 buckets. Each method parses the full path with the
- * shared regex into a bucket group and a path group. It checks the bucket length against the
- * DriveInfo limits, normalizes the path and checks its length against the FileSystemInfo limits.
- * It then builds its own ServiceClient with S3Configuration.Default and hands the work to
- * FileSystemHelper. A directory exists as an object stored under the key that ToDirectory makes
+ * Provides static directory operations on S3 buckets. Every method passes its full path to one
+ * private parsing routine, which matches it against the shared regex to obtain a bucket group and
+ * a path group, checks the bucket length against the DriveInfo limits, normalizes the path and
+ * checks its length against the FileSystemInfo limits. Each method then builds its own
+ * ServiceClient with S3Configuration.Default and hands the work to FileSystemHelper.
+ * A directory exists as an object stored under the key that ToDirectory makes
  * from the path, so creating a directory writes that object and testing for one looks it up. No
  * state is kept between calls.
  */
@@ -21,24 +22,9 @@
 		/// </summary>
 		public static DirectoryInfo CreateDirectory(AmazonAccount account, string fullpath)
 		{
-			Match pathMatch = FileSystemHelper.PathRegex.Match(fullpath);
-
-			// When the regex does not match, the bucket and path groups cannot be read, so the
-			// call fails with the original path in the message.
-			if (!pathMatch.Success)
-				throw new ArgumentException(string.Format("Unable to locate the directory specified. directory = \"{0}\".", fullpath));
-
-			string bucket = pathMatch.Groups["bucket"].Value;
-			// Both limits are inclusive: a bucket whose length equals MinNameLength or
-			// MaxNameLength passes.
-			if (bucket.Length > DriveInfo.MaxNameLength || bucket.Length < DriveInfo.MinNameLength)
-				throw new ArgumentException("Drive length is beyond the accepted length.");
-
-			string path = FileSystemHelper.NormalizePath(pathMatch.Groups["path"].Value);
-			// An empty path skips the length check, so a path that names only the bucket root is
-			// accepted.
-			if (!string.IsNullOrEmpty(path) && (path.Length > FileSystemInfo.MaxPathLength || path.Length < FileSystemInfo.MinPathLength))
-				throw new ArgumentException("Path length is beyond the accepted length.");
+			string bucket;
+			string path;
+			ParsePath(fullpath, out bucket, out path);
 
 			ServiceClient client = new ServiceClient(account, S3Configuration.Default);
 			// The existence check and the create call both use ToDirectory(path), so the key that
@@ -66,18 +52,9 @@
 			if (string.IsNullOrEmpty(fullpath))
 				throw new ArgumentNullException("fullpath");
 
-			Match pathMatch = FileSystemHelper.PathRegex.Match(fullpath);
-
-			if (!pathMatch.Success)
-				throw new ArgumentException(string.Format("Unable to locate the directory specified. directory = \"{0}\".", fullpath));
-
-			string bucket = pathMatch.Groups["bucket"].Value;
-			if (bucket.Length > DriveInfo.MaxNameLength || bucket.Length < DriveInfo.MinNameLength)
-				throw new ArgumentException("Drive length is beyond the accepted length.");
-
-			string path = FileSystemHelper.NormalizePath(pathMatch.Groups["path"].Value);
-			if (!string.IsNullOrEmpty(path) && (path.Length > FileSystemInfo.MaxPathLength || path.Length < FileSystemInfo.MinPathLength))
-				throw new ArgumentException("Path length is beyond the accepted length.");
+			string bucket;
+			string path;
+			ParsePath(fullpath, out bucket, out path);
 
 			ServiceClient client = new ServiceClient(account, S3Configuration.Default);
 			// The directory is passed as the path plus a trailing slash rather than through
@@ -92,18 +69,9 @@
 			if (string.IsNullOrEmpty(fullpath))
 				throw new ArgumentNullException("fullpath");
 
-			Match pathMatch = FileSystemHelper.PathRegex.Match(fullpath);
-
-			if (!pathMatch.Success)
-				throw new ArgumentException(string.Format("Unable to locate the directory specified. directory = \"{0}\".", fullpath));
-
-			string bucket = pathMatch.Groups["bucket"].Value;
-			if (bucket.Length > DriveInfo.MaxNameLength || bucket.Length < DriveInfo.MinNameLength)
-				throw new ArgumentException("Drive length is beyond the accepted length.");
-
-			string path = FileSystemHelper.NormalizePath(pathMatch.Groups["path"].Value);
-			if (!string.IsNullOrEmpty(path) && (path.Length > FileSystemInfo.MaxPathLength || path.Length < FileSystemInfo.MinPathLength))
-				throw new ArgumentException("Path length is beyond the accepted length.");
+			string bucket;
+			string path;
+			ParsePath(fullpath, out bucket, out path);
 
 			ServiceClient client = new ServiceClient(account, S3Configuration.Default);
 			// Returns true only when the directory object itself exists, so a bucket holding keys
@@ -118,18 +86,9 @@
 			if (string.IsNullOrEmpty(fullpath))
 				throw new ArgumentNullException("fullpath");
 
-			Match pathMatch = FileSystemHelper.PathRegex.Match(fullpath);
-
-			if (!pathMatch.Success)
-				throw new ArgumentException(string.Format("Unable to locate the directory specified. directory = \"{0}\".", fullpath));
-
-			string bucket = pathMatch.Groups["bucket"].Value;
-			if (bucket.Length > DriveInfo.MaxNameLength || bucket.Length < DriveInfo.MinNameLength)
-				throw new ArgumentException("Drive length is beyond the accepted length.");
-
-			string path = FileSystemHelper.NormalizePath(pathMatch.Groups["path"].Value);
-			if (!string.IsNullOrEmpty(path) && (path.Length > FileSystemInfo.MaxPathLength || path.Length < FileSystemInfo.MinPathLength))
-				throw new ArgumentException("Path length is beyond the accepted length.");
+			string bucket;
+			string path;
+			ParsePath(fullpath, out bucket, out path);
 
 			// Kept for comparison only, so that the directory being listed is dropped from its own
 			// results.
@@ -166,18 +125,9 @@
 			if (string.IsNullOrEmpty(fullpath))
 				throw new ArgumentNullException("fullpath");
 
-			Match pathMatch = FileSystemHelper.PathRegex.Match(fullpath);
-
-			if (!pathMatch.Success)
-				throw new ArgumentException(string.Format("Unable to locate the directory specified. directory = \"{0}\".", fullpath));
-
-			string bucket = pathMatch.Groups["bucket"].Value;
-			if (bucket.Length > DriveInfo.MaxNameLength || bucket.Length < DriveInfo.MinNameLength)
-				throw new ArgumentException("Drive length is beyond the accepted length.");
-
-			string path = FileSystemHelper.NormalizePath(pathMatch.Groups["path"].Value);
-			if (!string.IsNullOrEmpty(path) && (path.Length > FileSystemInfo.MaxPathLength || path.Length < FileSystemInfo.MinPathLength))
-				throw new ArgumentException("Path length is beyond the accepted length.");
+			string bucket;
+			string path;
+			ParsePath(fullpath, out bucket, out path);
 
 			// This call differs from the one in GetDirectories only in its second and third flags.
 			List<string> files = new List<string>();
@@ -200,5 +150,32 @@
 			// prefix.
 			return files.ToArray();
 		}
+
+		/// <summary>
+		/// Splits a full drive path into its bucket and its normalized path, applying the bucket
+		/// and path length limits shared by every operation in this class. Throws ArgumentException
+		/// when the path cannot be parsed or either length is out of range.
+		/// </summary>
+		private static void ParsePath(string fullpath, out string bucket, out string path)
+		{
+			Match pathMatch = FileSystemHelper.PathRegex.Match(fullpath);
+
+			// When the regex does not match, the bucket and path groups cannot be read, so the
+			// call fails with the original path in the message.
+			if (!pathMatch.Success)
+				throw new ArgumentException(string.Format("Unable to locate the directory specified. directory = \"{0}\".", fullpath));
+
+			bucket = pathMatch.Groups["bucket"].Value;
+			// Both limits are inclusive: a bucket whose length equals MinNameLength or
+			// MaxNameLength passes.
+			if (bucket.Length > DriveInfo.MaxNameLength || bucket.Length < DriveInfo.MinNameLength)
+				throw new ArgumentException("Drive length is beyond the accepted length.");
+
+			path = FileSystemHelper.NormalizePath(pathMatch.Groups["path"].Value);
+			// An empty path skips the length check, so a path that names only the bucket root is
+			// accepted.
+			if (!string.IsNullOrEmpty(path) && (path.Length > FileSystemInfo.MaxPathLength || path.Length < FileSystemInfo.MinPathLength))
+				throw new ArgumentException("Path length is beyond the accepted length.");
+		}
 	}
 }
